The dialog helpers in the test plugin never tell a test what happened. If the action shows no dialog at all, or a different one than expected, pressing "Yes" silently does nothing and the test still passes. Tests should be able to check which dialogs appeared.

Today OnDialog starts a Windows Forms timer, hands every pending modal form to step on each tick, and adds a form to done once step returns true. It returns nothing, and so does Answer, which is built on it. A call such as Answer("Yes", () => map.Erase()) looks the same to the test whether the erase asked its question or never showed a box. The same goes for a dialog that stayed open too long and was closed by the tick limit. The helper knows which forms it finished with, but that knowledge is lost when it returns.

I want OnDialog to return the captions of the dialogs that step finished with, in the order it finished them, and Answer to pass that list on. The caption, Form.Text, is the natural thing to assert on: a test can check Assert.Single or the exact title of the box. The done set cannot serve here because it is unordered and holds forms that are closed and probably disposed by the time act returns. So I keep a separate list of strings. I read the caption before calling step, because step may close the form, for example through PerformClick or f.Close().

Changing the return type from void to a list keeps every existing call compiling. They all call these helpers as statements, so the value is simply ignored. Dialogs closed by the tick limit are deliberately left out of the list. Their absence then shows as a missing or shorter list in an assertion, which is a cleaner failure than relying on whatever act does after a cancelled dialog. The list is returned only after the finally block has stopped the timer, so no tick can add to it afterwards. The summaries of both methods need a sentence about what they return.

With one confirmation box in act, Answer("Yes", …) returns a list holding that box's caption. Today it returns nothing. If act shows no box, the new call returns an empty list, and the test can assert on that. Today this case is indistinguishable from success. A test should pin down both cases: one entry per answered dialog, and an empty list when none appears.

@@ -28,11 +28,14 @@
         }
 
         /// <summary>
-        /// Runs act, calling step with each modal dialog it shows until step says it is done with it
+        /// Runs act, calling step with each modal dialog it shows until step says it is done with it.
+        /// Returns the captions of the dialogs step was done with, in the order it finished them, so a
+        /// test can check which dialogs act showed.
         /// </summary>
-        public static void OnDialog(Func<Form, bool> step, Action act)
+        public static List<string> OnDialog(Func<Form, bool> step, Action act)
         {
             var done = new HashSet<Form>();
+            var captions = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it still fires while act sits in a
             // modal dialog's loop.
             var timer = new Timer { Interval = 200 };
@@ -42,10 +45,16 @@
                 // ticks grows for every pending dialog on every tick and is never reset, so the
                 // limit is shared by all dialogs of one call.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !done.Contains(f)).ToList())
+                {
+                    string caption = f.Text; // read first, as step may close the dialog
                     if (++ticks > 300)
                         f.Close(); // a dialog still open after a minute: the test fails instead of hanging
                     else if (step(f))
+                    {
                         done.Add(f);
+                        captions.Add(caption);
+                    }
+                }
             };
             timer.Start();
             try
@@ -57,14 +66,16 @@
                 // Stopped even when act throws, so it never acts on dialogs of later tests.
                 timer.Stop();
             }
+            return captions;
         }
 
         /// <summary>
-        /// Runs act, pressing the button of the message box it shows
+        /// Runs act, pressing the button of the message box it shows; returns the captions of the
+        /// boxes answered, empty when act showed none
         /// </summary>
-        public static void Answer(string button, Action act)
+        public static List<string> Answer(string button, Action act)
         {
-            OnDialog(f =>
+            return OnDialog(f =>
             {
                 // "&" marks a mnemonic in button text; it is removed so "&Yes" matches "Yes".
                 f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
